Exported file lists can only be saved as tab-delimited text. People who open them in a spreadsheet, or feed them to a tool that expects comma-separated values, have to convert them by hand first. The save dialog should also offer CSV as a file type. Choosing it should give a valid comma-separated file with the same columns, whose name ends in .csv, and an existing file should not be replaced without asking. Names containing commas or quotes must stay in their own column. Tab-delimited text stays the default, and its content must not change.

The export has one format today. The save dialog's Filter offers a tab-delimited entry for *.txt and an all-files entry for *.*, and CreateExportFile builds every header and row as an interpolated string with a tab between the values. Whatever the user picks or types, the content is the same. Typing a name that ends in .csv only puts a misleading extension on tab-separated text.

The need comes from where these lists go next. An attribute list or a file list is mostly useful once it can be sorted and filtered, and that usually means a spreadsheet or a script. Many such tools take comma-separated input directly, while a .txt file with tabs often needs an import step. The data is already right; only the separator, the quoting and the name get in the way.

I put the choice in the save dialog rather than in a new parameter on ExportFiles. The validation report window calls ExportFiles with a list, a name and a mode, and it should keep compiling and behaving as it does now. A parameter would also do nothing until some screen grew a control for it, whereas the dialog already asks about file type, and every export passes through it.

The selected type alone decides the format. I considered going by the extension of the returned name, but the suggested name normally ends in .txt and AddExtension is false, so someone who switches the type to CSV and presses Save probably still gets a .txt name back. Going by extension would then ignore the choice just made. It would also change what happens to people who type a .csv name under the existing types today, and I want those two entries to behave exactly as before.

So ShowSaveFileDialog gets a second out value, set by comparing FilterIndex with the position of the CSV entry. FilterIndex counts from 1, and CSV sits second, between tab-delimited and all files. The initial FilterIndex stays 1, so tab-delimited text remains the preselected type. The position is a named constant right beside the filter string, because the two have to move together if another type is ever added.

The name needs care as well. When CSV is chosen and the name does not already end in .csv, a .txt ending is swapped for .csv and anything else gets .csv appended. "Report Files 2024-05-01.txt" becomes "Report Files 2024-05-01.csv". A typed "sales v1.2" becomes "sales v1.2.csv"; a plain ChangeExtension would treat ".2" as the extension and produce "sales v1.csv", losing part of what the user wrote. Both endings are compared without regard to case, so "LIST.CSV" is left alone.

Changing the name after the dialog closes creates a hazard of its own. The dialog's overwrite question concerns the name it returns, not the one I derive from it, so an existing .csv file could be replaced silently. I therefore check File.Exists after the rename and ask with a Yes/No message box. Answering No turns the result into Cancel, and ExportFiles already treats anything but OK as nothing to write. A name that already ends in .csv skips this, since the dialog has dealt with it.

One small awkwardness remains. If the .txt file exists and the user picks CSV without touching the name, the dialog may ask about replacing the .txt file even though the export then goes to the .csv name. That question is harmless, because the .txt file is not written. Avoiding it would mean hooking into the dialog while it is open, which is more machinery than this deserves.

For the rows, I want one description of the columns rather than a tab version and a comma version that can drift apart. A FormatRow helper takes the values in order and joins them. Each value still goes through string interpolation, just as it does now, so LastUsedUTC keeps its default formatting, null becomes an empty field, and the dates still arrive as short date strings. In tab mode the helper joins with a tab and touches nothing else, so the text matches what is written today.

Take a file item whose ID prints as 12, with VCID 3 and the name Sales, EMEA. The present row begins with 12, a tab, 3, a tab and then Sales, EMEA, and choosing the tab-delimited type keeps giving that. With CSV chosen, the row begins 12,3,"Sales, EMEA" and the name stays in one column. Simply replacing tabs with commas would split it in two and push every later value one column to the right.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. A name like 5" pipe comes out as "5"" pipe", while a plain name stays bare. Header cells take the same path; none of them needs quoting, so the first header line starts Name,Schema,Table Name. The separator is always a comma, even in cultures whose list separator is a semicolon, because the type on offer is comma-separated and a script should not depend on the exporting machine's regional settings.

Encoding is the other difference. File.CreateText writes UTF-8 without a byte order mark, and spreadsheet programs commonly misread accented names in a CSV file that lacks one. The CSV branch therefore opens a StreamWriter with a UTF8Encoding that emits the mark, while the tab-delimited branch keeps File.CreateText. A list of any type other than the two handled ones still gets no header or rows; its CSV file would hold just the mark, so the comment that calls such a file empty needs rewording.

Two things I leave alone. A tab inside a name still breaks the tab-delimited layout, because that format has no quoting here and its content is meant to stay put. The new dialog label and the overwrite question are plain English literals, whereas the neighbouring labels come from Globalization.Shared. Moving them into those resources probably makes sense later, but it belongs with the translations.

Tests should pin down the text of both formats for both list types: tab output identical to today's for the same items, and CSV output with a comma, a quote, a line break and a null value. The byte order mark should be present only for CSV. The dialog path needs a manual pass or a seam: CSV chosen with the suggested .txt name, with a dotted name and with an existing .csv target, where answering No leaves the old file and the status bar as they are.

@@ -1,6 +1,6 @@
 /*
  * Fetches every page of a file catalog search while reporting progress through a BackgroundWorker,
- * and writes lists of items to a tab-delimited text file the user picks. GetAllResults requests
+ * and writes lists of items to a tab-delimited or CSV file the user picks. GetAllResults requests
  * page 1, stops on cancellation or on more than 100 pages, and hands multi-page searches to
  * RetrieveAdditionalPages, which advances the same request object's CurrentPage. ExportFiles shows
  * the wait cursor, gets a path from ShowSaveFileDialog, then CreateExportFile writes a header and
@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Globalization = PelneRex.Client.Globalization;
@@ -79,13 +80,13 @@
             // to export file list", with the original as the inner exception.
             if (fileList.Count > 0)
             {
-                var result = ShowSaveFileDialog(exportFileName, mode, out var fullFilePath);
-
-                // If the user cancels the dialog, nothing is written and the status bar is left
-                // unchanged.
+                var result = ShowSaveFileDialog(exportFileName, mode, out var fullFilePath, out var useCsv);
+
+                // If the user cancels the dialog or declines to replace an existing file, nothing
+                // is written and the status bar is left unchanged.
                 if (result == DialogResult.OK)
                 {
-                    CreateExportFile(fileList, fullFilePath);
+                    CreateExportFile(fileList, fullFilePath, useCsv);
 
                     if (mode == FileStorageItemHelperMode.Attributes)
                     {
@@ -170,7 +171,7 @@
         return results;
     }
 
-    private static DialogResult ShowSaveFileDialog(string fileName, FileStorageItemHelperMode mode, out string fullFilePath)
+    private static DialogResult ShowSaveFileDialog(string fileName, FileStorageItemHelperMode mode, out string fullFilePath, out bool useCsv)
     {
         // Modes other than Attributes and Usage leave the title empty, so the dialog uses its
         // default caption.
@@ -185,11 +186,14 @@
             saveFileTitle = Globalization.Shared.SaveUsageDetails;
         }
 
-        // With AddExtension set to false, the typed name is used as is; GenerateFileName already
-        // supplies the .txt suffix.
+        // FilterIndex counts from 1, so this is the position of the CSV entry in Filter below.
+        const int csvFilterIndex = 2;
+
+        // With AddExtension set to false, the dialog returns the typed name as is. GenerateFileName
+        // already supplies the .txt suffix, which is swapped below when the CSV type is chosen.
         var dialogbox = new SaveFileDialog
         {
-            Filter = Globalization.Shared.TabDelimitedFiles + "|*.txt|" + Globalization.Shared.AllFiles + "|*.*",
+            Filter = Globalization.Shared.TabDelimitedFiles + "|*.txt|CSV files|*.csv|" + Globalization.Shared.AllFiles + "|*.*",
             FilterIndex = 1,
             Title = saveFileTitle,
             FileName = fileName,
@@ -201,32 +205,80 @@
         // FileName is read even when the dialog is cancelled; ExportFiles uses it only when the
         // result is OK.
         fullFilePath = dialogbox.FileName;
+        useCsv = dialogbox.FilterIndex == csvFilterIndex;
+
+        if (result == DialogResult.OK && useCsv && !fullFilePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only a .txt suffix is replaced; any other ending, as in "sales v1.2", is kept and
+            // .csv is appended.
+            fullFilePath = fullFilePath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(fullFilePath, ".csv")
+                : fullFilePath + ".csv";
+
+            // The dialog's own overwrite prompt was about the name before this change.
+            if (File.Exists(fullFilePath))
+            {
+                var answer = MessageBox.Show(
+                    $"{Path.GetFileName(fullFilePath)} already exists. Do you want to replace it?",
+                    saveFileTitle,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                result = answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
         return result;
     }
 
-    private static void CreateExportFile<T>(List<T> fileList, string fullFilePath)
-    {
-        StreamWriter file = File.CreateText(fullFilePath);
+    private static void CreateExportFile<T>(List<T> fileList, string fullFilePath, bool useCsv)
+    {
+        // Spreadsheet programs commonly need the byte order mark to read a CSV file as UTF-8; the
+        // tab-delimited file is written without one.
+        StreamWriter file = useCsv
+            ? new StreamWriter(fullFilePath, false, new UTF8Encoding(true))
+            : File.CreateText(fullFilePath);
+
         // The row layout is chosen by matching the whole list's runtime type, so a list of any
-        // other type produces an empty file.
+        // other type produces a file without a header or rows.
         if (fileList is List<CatalogSearchFileItem> attributeSearchResults)
         {
-            file.WriteLine($"Name\tSchema\tTable Name\tColumn Name\tFull Path\tDate Created\tDate Modified\tLast Used\tUsage Count");
+            file.WriteLine(FormatRow(useCsv, "Name", "Schema", "Table Name", "Column Name", "Full Path", "Date Created", "Date Modified", "Last Used", "Usage Count"));
 
             foreach (var item in attributeSearchResults)
             {
                 // Dates use the current culture's short date format, while LastUsedUTC is written
                 // with its default formatting.
-                file.WriteLine($"{item.Name}\t{item.Schema}\t{item.TableName}\t{item.ColumnName}\t{item.FullPath}\t{item.DateCreated.ToShortDateString()}\t{item.DateModified.ToShortDateString()}\t{item.LastUsedUTC}\t{item.InUseCount}");
+                file.WriteLine(FormatRow(
+                    useCsv,
+                    item.Name,
+                    item.Schema,
+                    item.TableName,
+                    item.ColumnName,
+                    item.FullPath,
+                    item.DateCreated.ToShortDateString(),
+                    item.DateModified.ToShortDateString(),
+                    item.LastUsedUTC,
+                    item.InUseCount));
             }
         }
         else if (fileList is List<FileStorageItem> fileSearchResults)
         {
-            file.WriteLine($"ID\tVCID\tName\tType\tSubtype\tCreated By\tCreated\tModified By\tModified");
+            file.WriteLine(FormatRow(useCsv, "ID", "VCID", "Name", "Type", "Subtype", "Created By", "Created", "Modified By", "Modified"));
 
             foreach (var item in fileSearchResults)
             {
-                file.WriteLine($"{item.ID}\t{item.VersionControlID}\t{item.Name}\t{item.TypeName}\t{item.SubTypeName}\t{item.CreatedBy}\t{item.DateCreated.ToShortDateString()}\t{item.ModifiedBy}\t{item.DateModified.ToShortDateString()}");
+                file.WriteLine(FormatRow(
+                    useCsv,
+                    item.ID,
+                    item.VersionControlID,
+                    item.Name,
+                    item.TypeName,
+                    item.SubTypeName,
+                    item.CreatedBy,
+                    item.DateCreated.ToShortDateString(),
+                    item.ModifiedBy,
+                    item.DateModified.ToShortDateString()));
             }
         }
 
@@ -234,5 +286,26 @@
         file.Close();
     }
 
+    private static string FormatRow(bool useCsv, params object[] values)
+    {
+        // Interpolation applies the current culture and turns null into an empty field.
+        var fields = values.Select(value => $"{value}");
+
+        return useCsv
+            ? string.Join(",", fields.Select(QuoteCsvField))
+            : string.Join("\t", fields);
+    }
+
+    private static string QuoteCsvField(string field)
+    {
+        // Only fields that would break the row are quoted: 5" pipe becomes "5"" pipe".
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     #endregion
 }
